An edited document holds two pairs of dates, the edited period and the fiscal year, and each marks an absent date differently: DateTime.MinValue for one, null for the other. Code that handles a document must know both conventions, and nothing reveals a period with one date, dates in reverse order, or a period running outside the fiscal year. The document should be able to say whether each pair is complete, whether the period falls within the fiscal year, and which inconsistencies its dates contain. Assigning dates must stay unrestricted, and the transmitted content must not change.

DateDebut and DateFin are plain DateTime properties, while ExoComptableDebut and ExoComptableFin are nullable. A period nobody fills in therefore reads as DateTime.MinValue, and a fiscal year nobody fills in reads as null. Both choices are workable on their own, but together they force any code that compares the two pairs to know which convention applies where. Nothing in the comments on the period dates mentions the minimum value either, so a reader has to find it in the comment on ExoComptableDebut or deduce it from the type.

The practical weakness is that the four dates are only meaningful in relation to each other, and the class says nothing about that relation. A document can hold a start without an end, an end that precedes its start, or a period that spills over the fiscal year, and it looks as ordinary as a correct one. I know that the provider puts DateDebut and DateFin straight into the property dictionary for the document store, so an unset date goes into that dictionary as the first of January of year 1.

The tempting fix is to make the period dates nullable like the fiscal ones. I rule it out: the property types are part of the data contract, and code that reads DateDebut as a DateTime would have to change with it. An absent date would also be represented differently in the serialized document. The existing four properties should keep their types, their accessors and their DataMember attributes, and the new knowledge should sit beside them.

Checking inside the setters is the other obvious route, and it is worse. The dates are assigned one at a time, both by ordinary code and by the serializer, so there is always a moment when only one of them is set. A setter that rejects an incomplete or reversed pair would reject perfectly valid documents depending on assignment order. The question has to be asked once the document is filled, which points to members computed on demand.

So I want two simple answers first. PeriodeRenseignee is true when neither period date equals DateTime.MinValue, and ExoComptableRenseigne is true when both fiscal dates have a value. Each hides its own convention behind the same kind of answer. I leave the fiscal year code out of the second one, because it is a label and plays no part in comparing dates.

The comparison between the pairs needs three outcomes, not two. If either pair is incomplete, neither yes nor no would be honest, so PeriodeDansExoComptable is a nullable boolean that gives null in that case. Otherwise it is true only when the period is in order, starts no earlier than the fiscal year and ends no later. Requiring the period to be in order matters: a start of 31/12/2023 with an end of 01/01/2023 satisfies both outer bounds of the 2023 fiscal year while describing no real period.

I compare calendar days rather than full timestamps. Take a period from 01/12/2023 to 31/12/2023 at 23:59:59 and a fiscal year whose end is stored as 31/12/2023 at midnight. A raw comparison puts the period end after the fiscal end, although both mean the last day of the year. Using the Date part gives true, and the same rule applies to the ordering checks, so two times on one day never count as reversed.

ControlerPeriodes then gathers the inconsistencies as French sentences. It reports a half-filled period, a reversed period, a half-filled fiscal year and a reversed fiscal year, and it mentions an overflow only if none of those is found. Without that last condition a reversed period would be reported twice, once for its order and once as lying outside the fiscal year. It returns a list and throws nothing, because a document spanning more than one fiscal year may be legitimate and the caller is the one able to judge.

Two inputs show the difference. With DateDebut at 01/03/2023 and DateFin never assigned, the present properties simply give 01/03/2023 and 01/01/0001, which looks like a reversed period. The new members say that the period is not complete, the comparison gives null, and the list holds the single message about one date out of two. With a period from 15/12/2023 to 15/01/2024 and a fiscal year covering 2023, the dates read exactly as they do now, the comparison gives false, and the list holds only the overflow message.

Serialization deserves care. The class is a DataContract, so only members marked DataMember travel; the new properties carry no such attribute and have no setter, which keeps them out of the serialized document. I note this in the class summary so nobody adds the attribute by habit. Because they are computed from the four dates, they give the right answer on a received document without any extra data. The list type only requires the generic collections namespace.

Tests should pin an empty document, which gives two false answers, null and an empty list, since absent dates are not an anomaly. They should also cover a period equal to the fiscal year, the end-of-day case, each half-filled pair, each reversed pair, and the reversed period producing exactly one message. A last test should serialize a document and confirm that none of the computed names appears in the result.

@@ -1,11 +1,13 @@
 using Lanlavik.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.Common.Ged
 {
     /// <summary>
     /// Classe représentant un document d'édition géré en GED.
+    /// Les membres sans DataMember sont calculés et ne sont pas transmis avec le document.
     /// </summary>
     [DataContract]
     public class DocumentEditionGed : DocumentGedBase
@@ -42,15 +44,25 @@
 
         /// <summary>
         /// Date de début de la période éditée dans le document
+        /// (DateTime.MinValue si elle n'est pas renseignée)
         /// </summary>
         [DataMember]
         public DateTime DateDebut { get; set; }
 
         /// <summary>
         /// Date de fin de la période éditée dans le document
+        /// (DateTime.MinValue si elle n'est pas renseignée)
         /// </summary>
         [DataMember]
         public DateTime DateFin { get; set; }
+
+        /// <summary>
+        /// Indique si les deux dates de la période éditée sont renseignées.
+        /// </summary>
+        public bool PeriodeRenseignee
+        {
+            get { return DateDebut != DateTime.MinValue && DateFin != DateTime.MinValue; }
+        }
 
         [DataMember]
         public string Destinataire { get; set; }
@@ -71,8 +83,36 @@
         [DataMember]
         public DateTime? ExoComptableDebut { get; set; }
 
+        /// <summary>
+        /// Date de fin de l'exercice comptable (null si elle n'est pas renseignée)
+        /// </summary>
         [DataMember]
         public DateTime? ExoComptableFin { get; set; }
+
+        /// <summary>
+        /// Indique si les deux dates de l'exercice comptable sont renseignées.
+        /// </summary>
+        public bool ExoComptableRenseigne
+        {
+            get { return ExoComptableDebut.HasValue && ExoComptableFin.HasValue; }
+        }
+
+        /// <summary>
+        /// Indique si la période éditée est comprise dans l'exercice comptable, au jour près.
+        /// Null si la période ou l'exercice est incomplet.
+        /// </summary>
+        public bool? PeriodeDansExoComptable
+        {
+            get
+            {
+                if (!PeriodeRenseignee || !ExoComptableRenseigne)
+                    return null;
+
+                return DateDebut.Date <= DateFin.Date
+                    && DateDebut.Date >= ExoComptableDebut.Value.Date
+                    && DateFin.Date <= ExoComptableFin.Value.Date;
+            }
+        }
 
         [DataMember]
         public string ExoComptableCode { get; set; }
@@ -97,5 +137,31 @@
 
         [DataMember]
         public bool IndicateurDossierCAC { get; set; }
+
+        /// <summary>
+        /// Contrôle la cohérence de la période éditée et de l'exercice comptable.
+        /// </summary>
+        /// <returns>Les anomalies relevées ; liste vide si les dates sont cohérentes ou absentes.</returns>
+        public IList<string> ControlerPeriodes()
+        {
+            var anomalies = new List<string>();
+
+            if (!PeriodeRenseignee && (DateDebut != DateTime.MinValue || DateFin != DateTime.MinValue))
+                anomalies.Add("Une seule des deux dates de la période éditée est renseignée.");
+
+            if (PeriodeRenseignee && DateDebut.Date > DateFin.Date)
+                anomalies.Add("La période éditée commence après sa date de fin.");
+
+            if (ExoComptableDebut.HasValue != ExoComptableFin.HasValue)
+                anomalies.Add("Une seule des deux dates de l'exercice comptable est renseignée.");
+
+            if (ExoComptableRenseigne && ExoComptableDebut.Value.Date > ExoComptableFin.Value.Date)
+                anomalies.Add("L'exercice comptable commence après sa date de fin.");
+
+            if (anomalies.Count == 0 && PeriodeDansExoComptable == false)
+                anomalies.Add("La période éditée dépasse les limites de l'exercice comptable.");
+
+            return anomalies;
+        }
     }
 }
